The title screen offers New Game, Load and Credits, but no way to leave the game. On desktop the player has to close the window or kill the process. The title menu should offer a Quit entry. Because a stray confirm press should not close the game, Quit must ask for a second confirm, shown in the help tooltip, before it exits. Moving off the entry cancels that request. Quit should only appear where a game can actually quit itself, not in a browser build or on iOS. On those platforms the menu stays as it is today.

Today the title menu is built straight from the TitleMenuItems enum. TitleMenu.Init walks every value up to WSGUtility.GetEnumLength and adds its name to textButtonNames. The confirm handler in Update then casts _titleMenu.MenuIndex back to TitleMenuItems to decide what happens. This works only because the shown list and the enum are the same sequence: position 0 is NewGame, 1 is Load and 2 is Credits. The enum has no item that takes the player out of the application, so the title screen has no exit at all.

Adding a Quit value to the end of the enum is the obvious first move. The menu would pick it up automatically, because Init builds from the enum. But Quit is not meaningful everywhere. In a browser build Application.Quit does nothing, and on iOS apps are not supposed to close themselves. Showing an entry there that silently does nothing would be worse than not showing it. So on some platforms the shown list must be shorter than the enum. Once that is true, the cast from MenuIndex to the enum is no longer safe in general. It happens to stay correct while Quit is last, but that depends on ordering nobody would remember.

I therefore want the title menu to hold the list of items it actually shows, and MenuIndex should index that list. A small static builder walks the enum, skips Quit when the platform cannot quit, and returns the list. Awake passes it to Init. Init stores it as ShownItems and builds textButtonNames from it instead of from the enum. The confirm switch reads ShownItems[MenuIndex] instead of casting. The three existing cases keep their exact behaviour because their positions in the list do not change.

The platform check uses Application.platform against RuntimePlatform.WebGLPlayer and RuntimePlatform.IPhonePlayer. Both are plain UnityEngine, which the file already uses. I keep it in its own method with a comment so the reason for hiding the entry is written down. Android is left in on purpose, because Application.Quit does close the app there and a back-to-desktop exit is expected. The editor reports an editor platform, so Quit shows there. Application.Quit is ignored in the editor, and I leave it that way; the title simply stays up.

To guard against an accidental exit, Quit asks twice. The menu gets an IsQuitPending flag. The first confirm on Quit sets the flag and writes "Press confirm again to quit." into the help tooltip, through the same MenuController.Instance.InitHelpToolTip call the help override already uses. The second confirm clears the flag and calls Application.Quit. I considered routing this through MenuController's confirmation box instead, since one exists and is used elsewhere for leaving the title. But I do not know its call shape from here, and opening it would also flip MenuController.Instance.IsActive. That would send Update through the _isPopupOpen path, which is meant for popups and credits. A two-press confirm keeps everything inside this class and the existing key checks.

The text of the second prompt is a public constant on TitleMenu. That way the help override and the outer ConfirmQuit method use the same string. The help override gains a Quit branch. It shows "Quit the game." normally and the confirm text while IsQuitPending is set. This matters because the MenuIndex setter probably refreshes the tooltip through InitHelpToolTip. If it does so while a quit is pending, the prompt should not be overwritten with the plain description.

Cancelling needs thought. The only keys Update reads are up, down and confirm, and I do not want to invent a cancel key this file has never used. So moving the selection is the cancel. In both the up and down branches, IsQuitPending is cleared before MenuIndex changes. The tooltip refresh that probably follows then shows the normal text for the newly selected item. A player who pressed confirm on Quit by mistake just moves away, and the next time they reach Quit it asks twice again. Init also resets the flag, so rebuilding the menu never inherits a half-made quit.

Confirming another item while a quit is pending cannot happen. Reaching another item requires up or down, and both clear the flag. Popups and credits are never opened from Quit, so the _isPopupOpen branch, which reassigns MenuIndex to itself after they close, never meets a pending quit.

I also considered setting _stopUpdate on the second confirm, as is done before a new game fades out. In a build the process ends right after the frame, so there is nothing to protect. In the editor, where Application.Quit is ignored, stopping updates would leave a frozen title screen with no way back. So ConfirmQuit only clears the flag and calls Application.Quit.

Take a desktop build as an example. The shown items become NewGame, Load, Credits and Quit, at indices 0 to 3. With the selection on 3, the first confirm plays the confirm sound, as every confirm does, and sets IsQuitPending to true. The tooltip then reads "Press confirm again to quit." A second confirm calls Application.Quit. Pressing down instead clears the flag first, the menu moves, and nothing quits. Under the current code there is no index 3 to reach at all.

In a browser build the builder skips Quit, so the shown items are NewGame, Load and Credits at 0 to 2. That is exactly today's menu. Confirming at 2 reads ShownItems[2], which is Credits. This gives the same result as the old cast of 2 to TitleMenuItems, so the credits open as before.

Nothing callers rely on changes shape. The scene setup adds the component by type, and the confirmation box code calls SetStopUpdate and CloseMenu; both stay. MenuController's update code fetches the component and, judging by the summary, uses popupMenu for the permadeath slots; that property is untouched. Init is only called from this file's Awake, so giving it a parameter is safe. The class summary describes what each title item opens. I extend it with a sentence about Quit so it stays accurate, and List needs the System.Collections.Generic import.

A test, or a manual check in a build, should pin down several things. Quit appears only on platforms other than WebGL and iOS. One confirm on Quit only changes the tooltip. A second consecutive confirm quits. Up or down between the two presses cancels the quit. On a platform without Quit, the first three items behave exactly as before, including the credits hiding the title menu and the menu coming back once the credits close.

@@ -1,26 +1,43 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Title scene manager on the "_titleScreenManager" object. It shows the title menu and reads its
 /// keys while no MenuController menu is open. New Game and Load open their standalone popup in
 /// popupMenu and Credits opens the credits; MenuController.Update handles those, and when it
-/// closes them the title menu comes back.
+/// closes them the title menu comes back. Quit, where the platform allows it, asks for a second
+/// confirm in the help tooltip and then quits the game.
 /// </summary>
 public class TitleScreenManager : MonoBehaviour
 {
 	private enum TitleMenuItems{
 		NewGame,
 		Load,
-		Credits
+		Credits,
+		Quit
 	}
 
 	private class TitleMenu : Menu
 	{
-		public void Init(){
+		public const string QuitConfirmText = "Press confirm again to quit.";
+
+		/// <summary>
+		/// The items shown, in menu order; MenuIndex indexes this list, not the enum.
+		/// </summary>
+		public List<TitleMenuItems> ShownItems = new List<TitleMenuItems>();
+
+		/// <summary>
+		/// Set by the first confirm on Quit; a second confirm quits, moving the selection cancels.
+		/// </summary>
+		public bool IsQuitPending;
+
+		public void Init(List<TitleMenuItems> shownItems){
 			gameObject.SetActive(true);
 			ClearTextLists();
-			for (int i = 0; i < WSGUtility.GetEnumLength(typeof(TitleMenuItems)); i++) {
-				textButtonNames.Add(((TitleMenuItems)i).ToString());
+			ShownItems = shownItems;
+			IsQuitPending = false;
+			for (int i = 0; i < ShownItems.Count; i++) {
+				textButtonNames.Add(ShownItems[i].ToString());
 			}
 
 			name = "Title Menu";
@@ -39,6 +56,8 @@
 				MenuController.Instance.InitHelpToolTip ("Load a saved game.");
 			}	else if (TitleMenuItems.Credits.ToString ().Equals (sourceStr)) {
 				MenuController.Instance.InitHelpToolTip ("View the credits.");
+			}	else if (TitleMenuItems.Quit.ToString ().Equals (sourceStr)) {
+				MenuController.Instance.InitHelpToolTip (IsQuitPending ? QuitConfirmText : "Quit the game.");
 			}
 		}
 	}
@@ -46,6 +65,27 @@
 	private TitleMenu _titleMenu;
 	private bool _stopUpdate;
 	private bool _isPopupOpen;
+
+	/// <summary>
+	/// Quit is only offered where the game can close itself: a browser page ignores
+	/// Application.Quit and iOS apps are closed by the system.
+	/// </summary>
+	private static bool CanQuit(){
+		return Application.platform != RuntimePlatform.WebGLPlayer
+			&& Application.platform != RuntimePlatform.IPhonePlayer;
+	}
+
+	private static List<TitleMenuItems> GetShownItems(){
+		var items = new List<TitleMenuItems>();
+		for (int i = 0; i < WSGUtility.GetEnumLength(typeof(TitleMenuItems)); i++) {
+			TitleMenuItems item = (TitleMenuItems)i;
+			if(item == TitleMenuItems.Quit && !CanQuit()){
+				continue;
+			}
+			items.Add(item);
+		}
+		return items;
+	}
 
 	/// <summary>
 	/// The standalone difficulty or load popup; focus returns to it when the permadeath slots close.
@@ -61,7 +101,7 @@
 		_titleMenu = new GameObject("Title Menu").AddComponent<TitleMenu>();
 		_titleMenu.MyTransform.parent = MenuController.Instance.MyTransform;
 		_titleMenu.MyTransform.localPosition = Vector3.zero;
-		_titleMenu.Init();
+		_titleMenu.Init(GetShownItems());
 		_titleMenu.MenuIndex = 0;
 		// The popup stays hidden until New Game or Load fills it.
 		popupMenu.gameObject.SetActive(false);
@@ -97,14 +137,17 @@
 		}
 
 		if(DemonRebellion.Instance.PressedUpKey()){
+			// Moving the selection takes back a half-made quit.
+			_titleMenu.IsQuitPending = false;
 			_titleMenu.MenuIndex -= 1;
 			WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_ui_nav, DemonRebellion.Instance.ConfigSettings.menu_ui_nav);
 		}else if(DemonRebellion.Instance.PressedDownKey()){
+			_titleMenu.IsQuitPending = false;
 			_titleMenu.MenuIndex += 1;
 			WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_ui_nav, DemonRebellion.Instance.ConfigSettings.menu_ui_nav);
 		}else if(DemonRebellion.Instance.PressedConfirmKey()){
 			WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.menu_ui_confirm, DemonRebellion.Instance.ConfigSettings.menu_ui_confirm, false, false, false);
-			switch((TitleMenuItems)_titleMenu.MenuIndex){
+			switch(_titleMenu.ShownItems[_titleMenu.MenuIndex]){
 			case TitleMenuItems.NewGame:
 				MenuController.Instance.InitDifficultyPopupMenu(popupMenu, _titleMenu.MenuRect.Width, true);
 				break;
@@ -116,8 +159,24 @@
 				_titleMenu.gameObject.SetActive(false);
 				MenuController.Instance.InitCreditsGUI();
 				break;
+			case TitleMenuItems.Quit:
+				ConfirmQuit();
+				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The first confirm on Quit asks again in the help tooltip; the second leaves the game.
+	/// </summary>
+	private void ConfirmQuit(){
+		if(!_titleMenu.IsQuitPending){
+			_titleMenu.IsQuitPending = true;
+			MenuController.Instance.InitHelpToolTip(TitleMenu.QuitConfirmText);
+			return;
+		}
+		_titleMenu.IsQuitPending = false;
+		Application.Quit();
 	}
 
 	private void OnDestroy(){
